Reloading a checkpoint happens in a single call: pools and AI markers are reset, the checkpoint state is reapplied, items are destroyed and the player is respawned, all in one visible frame. The player sees the world snap back. There is also a reload-screen flag that is cleared but never drives anything.

I want a covered reload that callers can ask for while the game is running. The view fades to a configurable colour, the reset happens only once the screen is fully covered, and then the view fades back in. Direct reloads should keep working exactly as they do now.

Today `ReloadScene` clears `_showReloadScreen`, then resets the prefab pools and the AI markers. It calls `ApplyCheckpointState(true)`, which resets scripts, objects and characters, destroys or releases every `DestroyOnReset` and rebuilds the inventory. After that it calls `SpawnPlayer` and resets the player's child graphs. All of this runs in the frame it is called. No screen ever covers it, so objects vanish, the camera jumps and the player teleports in plain view. `_showReloadScreen` is declared, cleared in `Initialize` and cleared in `ReloadScene`, but nothing ever sets it to true or reads it. The intent of a reload screen is there, but the behaviour is not.

The missing piece is time. The world should be reset only once it is hidden, and it should be shown again only after the reset. The manager already ticks every frame in `Update` and owns the game stage, so it is the natural owner of a small timed sequence. I add a private phase with four values: none, covering the view, holding, and uncovering. Beside it go a per-phase timer and a screen alpha. `_showReloadScreen` finally gets its meaning: it is true from the moment a covered reload is accepted until the screen has faded away. A read-only `IsReloading` exposes that for other code that may want to suppress interaction meanwhile.

Callers start a covered reload through a new public `RequestReload`, which returns whether the request was accepted. It refuses when `_gameStage` is not `RUNNING`, when there is no current checkpoint, when there is no player controller, or when a reload is already in progress. The missing-player condition points to a situation where the reset itself would throw. `ApplyCheckpointState` dereferences `PlayerController.ItemInventory`, and the last step of the reset dereferences `_playerController.gameObject`. Refusing a second request keeps a double call from restarting the fade halfway through.

I considered adding a new value to `GAME_STAGE` for the reload instead of a separate phase. I rejected it. The pause mirroring at the end of `Update` only acts while the stage is `RUNNING`, so a reload stage would stop pause from being tracked during the fade. The stage sequence is also relied on elsewhere: a test records stages and expects exactly init, wait for checkpoint, spawn player, running. A private phase leaves the public stage untouched for the whole reload.

The body of `ReloadScene` splits in two. The reset work moves unchanged into a private `ResetToCheckpoint`. `ReloadScene` itself first cancels any covered reload in progress, by clearing the flag, the phase, the timer and the alpha, and then calls `ResetToCheckpoint`. A direct caller still gets exactly the same immediate reset as before. The only addition is that a pending fade is dropped instead of resetting the world a second time when it reaches full cover. The doc comment on `ReloadScene` is extended to say so.

`UpdateReloadScreen` runs from `Update` right after the stage switch and before pause mirroring. It returns at once when no reload is active or when `_paused` is set, so opening the pause menu freezes the fade. It advances the timer by `Time.unscaledDeltaTime`, because pausing may well change the time scale and the fade should not depend on it. In the cover phase the alpha is the phase progress. When the alpha reaches 1 the reset runs behind the full screen and the hold phase begins. The hold keeps the alpha at 1 until `reloadHoldTime` has passed. The uncover phase runs the alpha from 1 down to 0. When it reaches 0 everything is cleared and the player's input is reset with `ResetInput(true)`, the same call the unpause path uses. This way nothing pressed while the screen was up leaks into the first playable frame.

Progress is computed by a helper that returns 1 for a duration of zero or less, and otherwise returns `Mathf.Clamp01` of the elapsed time over the duration. The clamp matters for the exact comparisons. `>= 1.0f` in the cover phase and `<= 0.0f` in the uncover phase rely on the progress reaching exactly 1, and the clamp guarantees that once the timer passes the duration. The zero guard means a designer can set a fade time to 0 for an instant cut without dividing by zero.

Drawing uses `OnGUI`, which is plain Unity and needs no new import. When the alpha is above zero, the overlay saves `GUI.color` and `GUI.depth`. It then sets a low depth so the overlay sits above other immediate-mode GUI, and multiplies the alpha of `reloadScreenColor` by the current alpha. It draws `Texture2D.whiteTexture` over `Screen.width` by `Screen.height` and restores both values afterwards. When no reload is running the method returns at its first line, so the idle cost is negligible.

The settings live in the inspector under a new header next to the checkpoint overrides. They are `reloadFadeOutTime` and `reloadFadeInTime` at 0.5 seconds, `reloadHoldTime` at 0.25 seconds, and `reloadScreenColor` at black. These are plain serialized fields. They are new, so no saved data depends on them. `Initialize` also resets the phase, the timer and the alpha alongside the existing `_showReloadScreen = false`, so a fresh session never starts with a half-drawn screen.

Here is one example with the default values at a steady 60 frames per second. Each unscaled delta is about 0.0167 seconds. A successful `RequestReload` leaves the alpha at 0 until the next `UpdateReloadScreen`. After about 15 frames the alpha is about 0.5. After about 30 frames the timer passes 0.5, the clamp yields exactly 1, and `ResetToCheckpoint` runs while the screen is opaque. The hold then lasts about 15 frames. The uncover phase takes about 30 more frames until the alpha is exactly 0, input is reset and `IsReloading` becomes false again. Under the present code the only choice is `ReloadScene`, and the whole reset appears in the very frame it is called.

A second example uses all three durations set to 0. On the first update after the request, progress is 1, so the reset runs and the hold begins. On the next update the timer is compared with `>= 0`, which is true, so uncovering begins. On the third update the alpha becomes 0 and the reload finishes. That is a two-frame black cut around the reset. It is the closest thing to the old behaviour while still hiding the snap.

Some edge cases remain. `CurrentCheckpoint` cannot be set to null without throwing, because its setter dereferences the new value after storing it, so a checkpoint that is present at request time is not guaranteed to be present when the reset fires. If a checkpoint change happens during the fade, the reset simply uses whichever checkpoint is current when the screen becomes opaque, which is what a respawn should do. The stage stays `RUNNING` throughout, so pause mirroring keeps working during the fade. `SpawnPlayer` and the `DestroyOnReset` sweep are reused unchanged, so their order is preserved.

A test should pin down several things. `RequestReload` returns false outside `RUNNING`, without a checkpoint, and on a second call while a reload is active. The reset happens exactly once per accepted request, only when full cover is reached. The fade does not advance while paused. A direct `ReloadScene` during a fade cancels it, so no second reset follows. Zero durations complete in three updates. The recorded stage sequence must stay exactly init, wait for checkpoint, spawn player, running.

The header comment of the class also gets one sentence describing the covered reload, so the summary at the top stays true to what the class does.

@@ -5,6 +5,8 @@
  * and sets the stage to WAIT_FOR_CHECKPOINT. Update then moves to SPAWN_PLAYER and RUNNING, one
  * step per frame. Registered SceneManagers and created SceneLoaders are kept in lists searched by
  * zone and scene id. While running, Update mirrors GameDirector's pause state into IsPaused.
+ * A reload requested while running fades a screen over the view, resets to the current checkpoint
+ * once the view is fully covered, and fades the screen away again.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,12 @@
         public int overrideSceneID;
         public int overrideCheckpointID;
 
+        [Header("Reload screen")]
+        public float reloadFadeOutTime = 0.5f;
+        public float reloadHoldTime = 0.25f;
+        public float reloadFadeInTime = 0.5f;
+        public Color reloadScreenColor = Color.black;
+
         [HideInInspector]
         public int totalScenes;
 
@@ -164,7 +172,26 @@
         PlayerCheckpoint _currentCheckpoint = null;
         ResetSystem _resetSystem = null;
 
+        enum RELOAD_PHASE
+        {
+            NONE,
+            FADE_OUT,
+            HOLD,
+            FADE_IN
+        }
+
         bool _showReloadScreen = false;
+        RELOAD_PHASE _reloadPhase = RELOAD_PHASE.NONE;
+        float _reloadPhaseTime = 0.0f;
+        float _reloadScreenAlpha = 0.0f;
+
+        /// <summary>
+        /// True from an accepted RequestReload until the reload screen has faded away again.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _showReloadScreen; }
+        }
 
         GAME_STAGE _gameStage = GAME_STAGE.INIT;
         public GAME_STAGE GameStage
@@ -243,6 +270,9 @@
             sessionLog = null;
 
             _showReloadScreen = false;
+            _reloadPhase = RELOAD_PHASE.NONE;
+            _reloadPhaseTime = 0.0f;
+            _reloadScreenAlpha = 0.0f;
 
             // When both the variable container and the graph runtime exist, the container becomes
             // the graph runtime's global store and its variables are reset for the new session.
@@ -567,6 +597,25 @@
             _inputMode = INPUT_TYPE.NONE;
         }
 
+        /// <summary>
+        /// Starts a covered reload: the view fades out behind the reload screen over
+        /// reloadFadeOutTime, the world is reset to the current checkpoint and the player respawned
+        /// once it is fully covered, and after reloadHoldTime the screen fades away over
+        /// reloadFadeInTime. Returns false and does nothing when the game is not running, no
+        /// checkpoint or player is set, or a reload is already in progress.
+        /// </summary>
+        public bool RequestReload()
+        {
+            if (_gameStage != GAME_STAGE.RUNNING || _currentCheckpoint == null || !_playerController || _showReloadScreen)
+                return false;
+
+            _showReloadScreen = true;
+            _reloadPhase = RELOAD_PHASE.FADE_OUT;
+            _reloadPhaseTime = 0.0f;
+
+            return true;
+        }
+
         void Update()
         {
             bool gameTextNeedsUpdate = false;
@@ -657,6 +706,8 @@
                     break;
             }
 
+            UpdateReloadScreen();
+
             // Pause is mirrored only once the stage is RUNNING; other GameDirector states leave
             // IsPaused unchanged.
             if (GameDirector.Instance)
@@ -683,12 +734,21 @@
 
         /// <summary>
         /// Unlike the staged path in Update, this resets pools and AI markers, applies a full
-        /// checkpoint reset and respawns the player in one call.
+        /// checkpoint reset and respawns the player in one call. Any reload screen in progress is
+        /// cancelled and removed at once.
         /// </summary>
         public void ReloadScene()
         {
             _showReloadScreen = false;
-
+            _reloadPhase = RELOAD_PHASE.NONE;
+            _reloadPhaseTime = 0.0f;
+            _reloadScreenAlpha = 0.0f;
+
+            ResetToCheckpoint();
+        }
+
+        private void ResetToCheckpoint()
+        {
             PrefabPoolManager.Reset();
 
             AIMarkerManager.Reset();
@@ -699,5 +759,90 @@
             // reset all visual children of the player
             ResetCharacter.ResetChildGraphs(_playerController.gameObject);
         }
+
+        /// <summary>
+        /// Advances the reload screen by unscaled time; the screen is frozen while the game is
+        /// paused. The reset happens once, in the frame the screen becomes fully opaque.
+        /// </summary>
+        private void UpdateReloadScreen()
+        {
+            if (_reloadPhase == RELOAD_PHASE.NONE || _paused)
+                return;
+
+            _reloadPhaseTime += Time.unscaledDeltaTime;
+
+            switch (_reloadPhase)
+            {
+                case RELOAD_PHASE.FADE_OUT:
+                    _reloadScreenAlpha = PhaseProgress(reloadFadeOutTime);
+
+                    if (_reloadScreenAlpha >= 1.0f)
+                    {
+                        // the view is fully covered: reset the world behind the screen
+                        ResetToCheckpoint();
+
+                        _reloadPhase = RELOAD_PHASE.HOLD;
+                        _reloadPhaseTime = 0.0f;
+                    }
+                    break;
+
+                case RELOAD_PHASE.HOLD:
+                    _reloadScreenAlpha = 1.0f;
+
+                    if (_reloadPhaseTime >= reloadHoldTime)
+                    {
+                        _reloadPhase = RELOAD_PHASE.FADE_IN;
+                        _reloadPhaseTime = 0.0f;
+                    }
+                    break;
+
+                case RELOAD_PHASE.FADE_IN:
+                    _reloadScreenAlpha = 1.0f - PhaseProgress(reloadFadeInTime);
+
+                    if (_reloadScreenAlpha <= 0.0f)
+                    {
+                        _reloadScreenAlpha = 0.0f;
+                        _reloadPhase = RELOAD_PHASE.NONE;
+                        _reloadPhaseTime = 0.0f;
+                        _showReloadScreen = false;
+
+                        // drop whatever was pressed while the screen was up
+                        if (_playerController)
+                            _playerController.ResetInput(true);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current reload phase from 0 to 1; a duration of zero or less completes
+        /// at once.
+        /// </summary>
+        private float PhaseProgress(float duration)
+        {
+            if (duration <= 0.0f)
+                return 1.0f;
+
+            return Mathf.Clamp01(_reloadPhaseTime / duration);
+        }
+
+        void OnGUI()
+        {
+            if (_reloadScreenAlpha <= 0.0f)
+                return;
+
+            Color previousColor = GUI.color;
+            int previousDepth = GUI.depth;
+
+            Color screenColor = reloadScreenColor;
+            screenColor.a *= _reloadScreenAlpha;
+
+            GUI.depth = -1000;
+            GUI.color = screenColor;
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+            GUI.color = previousColor;
+            GUI.depth = previousDepth;
+        }
     }
 }
